The heap report that Dump writes to the log is hard to use for tracking native heaps over time. An unregistered heap seen for the first time is filed under "Modified heaps" with the same figures on both sides, and a heap that has been destroyed is never mentioned. The report should list new, changed and vanished unregistered heaps separately, in the existing line layout, with zeros on the side where the heap does not exist. A heap that merely cannot be locked, has since been registered, or is missed by an unreliable enumeration must not be reported as gone.

Dump is meant to answer one question: what has happened to the native heaps since the last time I asked. Today it answers only part of it. It looks each unregistered heap up in _heapSizes, puts it in the modified dictionary if its totals differ or if it has no entry, and prints that dictionary under "Modified heaps:". Two of the three things that can happen to a heap, appearing and disappearing, come out wrong or not at all.

The new-heap case is wrong because of the order of the writes. When the lookup misses, the branch stores info in _heapSizes and in modified at once. The report loop then reads oldInfo back from _heapSizes, so it gets the value that was stored a moment earlier. For a heap with three regions the line says items:3->3. The existing comment admits as much. A reader sees an entry under "Modified heaps:" that shows no modification and has to guess that it means a new heap.

The vanished-heap case is missing because nothing ever compares in the other direction. The loop runs over the handles that exist now, and an entry in _heapSizes whose handle is no longer enumerated is simply never visited. It also stays in the dictionary for good. If the system later gives the same handle value to an unrelated heap, that heap is compared with the totals of a dead one and appears as modified, although it is really new.

I want each Dump to build a complete table of what it sees and compare it with the table of the previous Dump. So the loop only fills a fresh dictionary, current, and the comparison happens once afterwards, over both tables. Keys only in current are new, keys only in _heapSizes are removed, and keys in both with unequal HeapInfo values are modified. Then current becomes _heapSizes, which drops dead entries without any separate clean-up.

The smaller alternative is to keep updating _heapSizes in place, leave out the early store for new heaps, and add a pass that deletes missing keys. That needs a second collection of seen handles, because a dictionary should not be changed while it is enumerated, and it spreads the update over several branches. Replacing the table as a whole keeps the rule in one place: the stored table is the last Dump's view.

For the output I keep the existing line format exactly and move it into one helper that prints a section. When a handle is missing from one table, TryGetValue leaves a zeroed HeapInfo, and that is just the figure I want on that side. The three-region heap then reads items:0->3 under "New heaps:" on its first Dump. If it grows to four regions, the next one prints items:3->4 under "Modified heaps:", as it does now. Once it is destroyed, it reads items:4->0 under "Removed heaps:".

The position printed at the start of the line needs some care. For new and modified heaps it is the index in the current enumeration, as today. A removed heap has no current index, so the helper falls back to the one in the stored entry, which is its position when it was last measured. A zero there would look like a real position and point at the wrong heap in the listing above.

Reporting removals makes some existing sloppiness matter. If HeapLock fails, the loop logs an error and has no totals, so the heap would be absent from current and would be announced as removed, then as new on the next successful Dump. The handle was enumerated, so that is not a sound conclusion. I carry the previous entry over in that case. It then equals itself in the comparison and prints nothing. A heap that has never been measured has no entry to carry, and it turns up as new once it can be locked.

Registration is the next trap. A heap can be walked as unregistered in one Dump and have a name in the next, since Register can be called at any time. It is still alive, and Dump lists it with its name, so calling it removed would be misleading. In the registered branch I drop any stored entry before the comparison runs. If that heap is later unregistered while it still exists, it comes back as new, which is fair, because the comparison no longer has any figures for it.

The enumeration itself has to become reliable as well. GetProcessHeaps asks for the count, sizes an array from it, calls again and ignores the second return value. With five heaps at the first call and four at the second, the last slot stays IntPtr.Zero and the loop treats it as a heap. With six at the second call, the array is too small and its contents cannot be trusted. So far that means one odd report. With removals listed, a bad array could declare live heaps gone.

So I make it honour the second count. If it is larger than the array, it tries again with that size; if it is smaller or equal, the array is cut to what was filled. In the first example the result has four handles and no zero slot, and in the second the next attempt has room for six. The loop repeats only when the number of heaps has grown beyond the array between two calls, so I see no need for a retry limit.

One failure is left: the platform function returns zero when it fails. A running process always has at least one heap, so an empty list cannot be a true answer. In that case Dump skips the comparison and keeps the stored table, and the next successful call compares against the last good state. Throwing would be worse for a diagnostic routine that otherwise only writes to the log.

Some things I leave alone on purpose. HeapUnlock is still called after a failed lock, and the lookup in _heaps still takes no lock; both deserve a look, but neither decides what this report means. One limit also remains: if a heap is destroyed and its handle value is reused between two Dumps, the pair shows as modified, or as nothing if the totals match. Handles alone cannot tell these apart. Register and UnRegister keep their signatures, so the tracked heap classes that call them are unaffected.

A test would probably have to create and destroy private heaps around Dump and capture the log. It should pin down that a fresh heap appears once under the new section with zeros on the left, that a second Dump does not mention it under any of the three sections if it has not changed, and that destroying it gives exactly one removed line, not repeated afterwards. A heap registered between two Dumps must not show up as removed. Other heaps in the process can change at any time, so the checks should look for the test's own handle and not for the whole text. Anything that parses the log should be checked too, since new heaps no longer appear under "Modified heaps:".

@@ -2,8 +2,8 @@
  * Keeps a process-wide registry from native heap handles to IAlsarenHeap objects and writes a heap
  * report to the log on demand. Register and UnRegister update the registry under a lock. Dump
  * lists every heap of the process, names the registered ones, and walks each unregistered heap to
- * total its regions. Those totals are kept between calls in _heapSizes, so the "Modified heaps"
- * section lists only new heaps and heaps whose totals changed since the last Dump.
+ * total its regions. Those totals are kept between calls in _heapSizes, so each Dump can list
+ * separately the unregistered heaps that are new, changed or gone since the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         /// </summary>
         private static HeapManager _heapManager = new HeapManager();
         /// <summary>
-        /// Last totals per unregistered heap, updated by Dump and compared against on the next
-        /// call.
+        /// Totals per unregistered heap as of the last Dump, which replaces the whole table. A
+        /// heap that could not be locked keeps the totals it had before.
         /// </summary>
         Dictionary<IntPtr, HeapInfo> _heapSizes = new Dictionary<IntPtr, HeapInfo>();
         Dictionary<IntPtr, IAlsarenHeap> _heaps = new Dictionary<IntPtr,IAlsarenHeap>();
@@ -50,7 +50,9 @@
         public void Dump()
         {
             Logger.ForceWriteLine("DumpHeaps:");
-            Dictionary<IntPtr, HeapInfo> modified = new Dictionary<IntPtr, HeapInfo>();
+            // Collects what this call sees; it is compared with _heapSizes once all heaps are
+            // walked.
+            Dictionary<IntPtr, HeapInfo> current = new Dictionary<IntPtr, HeapInfo>();
 
             IntPtr[] processHeaps = GetProcessHeaps();
             for (int i = 0; i < processHeaps.Length; i++) {
@@ -58,6 +60,9 @@
                 IAlsarenHeap name;
                 if (_heaps.TryGetValue(heap, out name)) {
                     Logger.ForceWriteLine("{0}\t:0x{1:X} - {2}",i,heap.ToInt64(),name);
+                    // A heap registered since the last call is still alive, so it leaves the
+                    // comparison instead of being reported as removed.
+                    _heapSizes.Remove(heap);
                 } else {
                     Logger.ForceWriteLine("{0}\t:0x{1:X}", i, heap.ToInt64());
 
@@ -78,39 +83,53 @@
                                  info.Items++;
                             }
                         }
-                        HeapInfo oldInfo;
-                        if (_heapSizes.TryGetValue(heap, out oldInfo))
-                        {
-                            if(oldInfo !=info){
-                                modified[heap] = info;
-                            }
-                        }
-                        else
-                        {
-                            // A heap seen for the first time is stored and also reported; since
-                            // the stored value is the new one, its report line shows the same
-                            // figures on both sides, e.g. items:3->3.
-                            _heapSizes[heap] = info;
-                            modified[heap] = info;
-                        }
+                        current[heap] = info;
                     }
                     else
                     {
                         Logger.WriteLineError("Failed to lock heap {0:X}", heap.ToInt64());
+                        // The heap was enumerated, so its last known totals are carried over;
+                        // otherwise it would be reported as removed now and as new next time.
+                        HeapInfo lastInfo;
+                        if (_heapSizes.TryGetValue(heap, out lastInfo))
+                        {
+                            current[heap] = lastInfo;
+                        }
                     }
                     HeapAPI.HeapUnlock(heap);
                 }
             }
-            if (modified.Count > 0) {
-                Logger.ForceWriteLine("Modified heaps:");
-                foreach (var pair in modified) {
-                    // For a changed heap, _heapSizes still holds the previous totals here, so the
-                    // line shows old->new before the stored value is replaced.
-                    var oldInfo = _heapSizes[pair.Key];
-                    Logger.ForceWriteLine("{5}-0x:{0:X}\t: items:{1}->{2}, mem:{3:F2}M->{4:F2}M, data:{6:F2}M->{7:F2}M", pair.Key.ToInt64(), oldInfo.Items, pair.Value.Items, oldInfo.Size / Mb, pair.Value.Size / Mb, pair.Value.Index, oldInfo.cbData / Mb, pair.Value.cbData / Mb);
-                    _heapSizes[pair.Key] = pair.Value;
-                }
-            }
+            // A process always has at least one heap, so an empty list means that the enumeration
+            // failed; the stored totals are then kept for the next call.
+            if (processHeaps.Length > 0) {
+                WriteChanges(current);
+                _heapSizes = current;
+            }
+        }
+        /// <summary>
+        /// Lists the heaps that are new, changed or gone in current compared with _heapSizes.
+        /// </summary>
+        void WriteChanges(Dictionary<IntPtr, HeapInfo> current)
+        {
+            List<IntPtr> added = new List<IntPtr>();
+            List<IntPtr> modified = new List<IntPtr>();
+            List<IntPtr> removed = new List<IntPtr>();
+            foreach (var pair in current) {
+                HeapInfo oldInfo;
+                if (!_heapSizes.TryGetValue(pair.Key, out oldInfo)) {
+                    added.Add(pair.Key);
+                } else if (oldInfo != pair.Value) {
+                    modified.Add(pair.Key);
+                }
+            }
+            foreach (IntPtr heap in _heapSizes.Keys) {
+                if (!current.ContainsKey(heap)) {
+                    removed.Add(heap);
+                }
+            }
+            WriteSection("New heaps:", added, current);
+            WriteSection("Modified heaps:", modified, current);
+            WriteSection("Removed heaps:", removed, current);
         }
         public void UnRegister(IAlsarenHeap heap, IntPtr handle)
         {
@@ -119,14 +138,41 @@
                 _heaps.Remove(handle);
             }
         }
+        /// <summary>
+        /// Writes one line per heap under the title, or nothing when there are no heaps. The side
+        /// on which a heap does not exist shows zeros.
+        /// </summary>
+        void WriteSection(string title, List<IntPtr> heaps, Dictionary<IntPtr, HeapInfo> current)
+        {
+            if (heaps.Count == 0) {
+                return;
+            }
+            Logger.ForceWriteLine(title);
+            foreach (IntPtr heap in heaps) {
+                // TryGetValue leaves a zeroed HeapInfo when the heap is missing from a table.
+                HeapInfo oldInfo, newInfo;
+                _heapSizes.TryGetValue(heap, out oldInfo);
+                int index = current.TryGetValue(heap, out newInfo) ? newInfo.Index : oldInfo.Index;
+                Logger.ForceWriteLine("{5}-0x:{0:X}\t: items:{1}->{2}, mem:{3:F2}M->{4:F2}M, data:{6:F2}M->{7:F2}M", heap.ToInt64(), oldInfo.Items, newInfo.Items, oldInfo.Size / Mb, newInfo.Size / Mb, index, oldInfo.cbData / Mb, newInfo.cbData / Mb);
+            }
+        }
         static IntPtr[] GetProcessHeaps()
         {
             // The first call, with a zero-sized buffer, returns the heap count, which sizes the
-            // array for the second call.
+            // array for the next call. Heaps can come and go in between, so the array is enlarged
+            // until all handles fit and then cut to the number that was filled in.
             uint cHeaps = HeapAPI.GetProcessHeaps(0, null);
-            IntPtr[] aHeaps = new IntPtr[cHeaps];
-            HeapAPI.GetProcessHeaps(cHeaps, aHeaps);
-            return aHeaps;
+            while (true)
+            {
+                IntPtr[] aHeaps = new IntPtr[cHeaps];
+                uint cFilled = HeapAPI.GetProcessHeaps(cHeaps, aHeaps);
+                if (cFilled <= cHeaps)
+                {
+                    Array.Resize(ref aHeaps, (int)cFilled);
+                    return aHeaps;
+                }
+                cHeaps = cFilled;
+            }
         }
         struct  HeapInfo
         {
@@ -135,7 +181,7 @@
             public long Size;
             public long cbData;
             /// <summary>
-            /// Index is left out of equality and of the hash, matching the change test in Dump.
+            /// Index is left out of equality and of the hash, as WriteChanges relies on.
             /// </summary>
             public bool Equals(HeapInfo other)
             {
